A monster model always comes out of a successful build hidden, and every caller has to make it visible in its own completion listener. A caller with no listener gets a monster that stays invisible until something else shows it.

Let a caller say, per request, whether the finished model stays hidden, is already showing when the listener runs, or appears once the listener has finished placing it. It must be possible to withdraw that choice while the build is running, for a monster no longer wanted. Existing reload requests must behave exactly as they do now.

On a successful load, OnComplete_CharacterModelBuilderAdapter re-attaches the shaders, sets Visible to false and hands over to the base class. The comment above it spells out the consequence: the caller receives a hidden model and must make it visible itself. Nothing in a request can change that, because the assignment is a constant.

Hiding is a sound default. A freshly loaded monster has probably not been positioned yet, and showing it at once could flash it in the wrong place for a frame. The trouble is that the rule is the only one on offer. The usual follow-up, place it and then show it, falls to every listener, and a request made with the listener left at its null default has no natural moment to do it at all.

I see three things a caller can reasonably want. It may want the model left hidden, as today. It may want it visible before the listener runs, which suits a model whose placement is already right. Or it may want it hidden while the listener works and shown right afterwards, which suits a listener that sets position or animation. A plain boolean cannot separate the last two, so I use a small enum, RevealTiming, with KeepHidden, BeforeNotify and AfterNotify.

The choice belongs to the request and not to the builder as a standing setting. A sticky property would leak from one reload into the next, and a caller that never heard of it would find its model showing because someone else used the builder earlier. So the value is stored when a request is accepted, beside user_data_ and listener_, and every accepted request overwrites it. A load that fails leaves nothing behind that matters, since the next accepted request sets the value again.

Where it is stored matters as well. A request that arrives during a build is refused by the is_requesting_ check, and a refused request must not alter how the running build ends. Storing the value in the public method before that check would do exactly that. Storing it after RequestReloadImpl_ returns is no better, because a build that completes synchronously would already have finished. I therefore move the body into a private StartReload_ that takes the timing as an argument and stores it past the check. RequestReloadImpl_ keeps its signature and passes KeepHidden.

For the public entry point I choose a separate name, RequestReloadWithReveal, over another RequestReload overload. The second parameter of the existing method is an object, and a caller passing the literal 0 as user data would be bound to an enum overload, since a constant zero converts implicitly to any enum. Its user data would then vanish without a compile error. A distinct name rules that out, and calls written against RequestReload keep their meaning.

The delicate case is AfterNotify, because the listener runs in the middle. A listener may well ask for another reload from inside its callback. When control returns to the outer completion, the stored timing then belongs to the new request, and showing the model would expose it halfway through the new load. To tell the two apart I count accepted requests in request_serial_, copy the count before calling the base method, and stop if it has moved. I prefer this to testing is_requesting_ afterwards, since that depends on when the base class clears the flag, which would have to be checked. It also handles a nested build that finishes synchronously and has already applied its own choice.

The listener might also dispose of the character. The request path already treats a null character_ as a reason to refuse, so I apply the same test before touching Visible on the way out. Without it, the late assignment could act on a model that has gone. The assignment before the notification needs no such test, because the line above it already uses Character.gameObject.

Withdrawing the choice is a matter of setting the stored timing back to KeepHidden, which is what CancelReveal does. It works during the build, and also from inside the listener when the timing is AfterNotify, because the stored value is read again after the notification. It does not hide a model that is already showing. Doing so would make it a second way of setting Visible, and its comment says plainly that it leaves such a model alone. The load itself carries on and the listener is still notified.

Take a first request through RequestReload. Under the present lines Visible is false when the listener runs, and it stays false unless the listener changes it. Under the new lines the timing is KeepHidden, so the comparison with BeforeNotify gives false, the listener sees the same hidden model, and the last condition does not fire. A caller that sets Visible itself in the listener is not overridden either, because nothing after the notification writes to it in this mode.

Now take a first request with AfterNotify. The count goes from 0 to 1, Visible is false during the notification and true once it returns. If the listener instead starts a plain reload, the count becomes 2 while the outer call still holds 1, so the outer call returns without showing anything. The present lines offer no equivalent: the model stays hidden in both situations until somebody else shows it. This relies on the base completion notifying the listener before it returns, which the header comment suggests but which is worth confirming.

A test should pin the value of Visible both inside the listener and after completion for each of the three timings, and the plain path should match KeepHidden. It should also cover a refused request made during a build with a different timing, CancelReveal called mid-build and from the listener, and a listener that starts another reload. The factory constructs this builder with the same arguments as before, so creation needs no change. Both header comments that promise a hidden model need rewording, since that is now true only of the default.

@@ -1,8 +1,9 @@
 /*
  * Builds monster models through one load adapter instead of per-part adapters. The constructor
  * creates the queue and the path-direct build information, which CpModelBuilder leaves to
- * subclasses. Each accepted RequestReload enqueues that adapter and runs the queue. On success the
- * shaders are re-attached and the model is hidden before the listener is notified.
+ * subclasses. Each accepted request enqueues that adapter and runs the queue. On success the
+ * shaders are re-attached and the model is hidden before the listener is notified, unless the
+ * request asked for it to be shown before or after that notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,26 @@
 	/// </summary>
 	public class CpMonsterModelBuilder : CpModelBuilder
 	{
+		/// <summary>
+		/// When a successfully built model becomes visible.
+		/// </summary>
+		public enum RevealTiming
+		{
+			/// <summary>The model stays hidden; the caller shows it.</summary>
+			KeepHidden,
+			/// <summary>The model is already visible when the listener is notified.</summary>
+			BeforeNotify,
+			/// <summary>The model is hidden during the notification and shown right after it.</summary>
+			AfterNotify,
+		}
+
 		private CpModel monster_model_;
 		private CpMonsterModelBuilderAdapter_LoadModel adapter_model_;
+
+		// Belongs to the latest accepted request
+		private RevealTiming reveal_timing_;
+		// Number of accepted requests, tells a request made by the listener from the finished one
+		private int request_serial_;
 
 		public CpMonsterModelBuilder(CpMasterData master_data, CpModelManager model_manager, string name, string root_bone, int idx = -1, RuntimeAnimatorController controller = null, float scale_rate = 1.0f) :
 		base(master_data, model_manager, name, root_bone, idx, controller, scale_rate)
@@ -29,6 +48,8 @@
 			is_requesting_ = false;
 			builder_index_ = idx;
 			monster_model_ = null;
+			reveal_timing_ = RevealTiming.KeepHidden;
+			request_serial_ = 0;
 
 			request_queue_ = new Queue<CpCharacterModelBuilderAdapter>(CpModelBuilder.kDefaultQueueSize);
 
@@ -52,7 +73,34 @@
 			return RequestReloadImpl_(build_info, user_data, listener);
 		}
 
+		/// <summary>
+		/// Same as RequestReload, but the builder shows the finished model at the given timing.
+		/// A refused request does not affect the build in progress.
+		/// </summary>
+		/// <param name="build_info">モデルの構成情報</param>
+		/// <param name="reveal_timing">モデルを表示するタイミング</param>
+		/// <param name="user_data">任意のユーザーデータ</param>
+		/// <param name="listener">モデルビルド完了時に呼ばれるリスナー</param>
+		public bool RequestReloadWithReveal(CpModelBuildingInfomation build_info, RevealTiming reveal_timing, object user_data = null, ICpCharacterModelBuilderListener listener = null)
+		{
+			return StartReload_(build_info, reveal_timing, user_data, listener);
+		}
+
+		/// <summary>
+		/// Leaves the model of the current request hidden when it completes. The load goes on and the
+		/// listener is still notified. A model that is already showing is not hidden.
+		/// </summary>
+		public void CancelReveal()
+		{
+			reveal_timing_ = RevealTiming.KeepHidden;
+		}
+
 		protected override bool RequestReloadImpl_(CpModelBuildingInfomation build_info, object user_data = null, ICpCharacterModelBuilderListener listener = null)
+		{
+			return StartReload_(build_info, RevealTiming.KeepHidden, user_data, listener);
+		}
+
+		private bool StartReload_(CpModelBuildingInfomation build_info, RevealTiming reveal_timing, object user_data, ICpCharacterModelBuilderListener listener)
 		{
 			// 要求中はリクエスト受付拒否
 			if (is_requesting_ || null == character_) {
@@ -61,6 +109,8 @@
 
 			user_data_ = user_data;
 			listener_ = listener;
+			reveal_timing_ = reveal_timing;
+			++request_serial_;
 
 			// Enqueued on every accepted request, so each build runs the load adapter once;
 			// ExecuteImpl drains the queue between builds.
@@ -76,15 +126,27 @@
 		}
 
 		/// <summary>
-		/// Runs only on success: the caller receives the model hidden and with shaders re-attached,
-		/// and must make it visible itself. OnFailed is not overridden, so a failed load skips both
-		/// steps.
+		/// Runs only on success. Shaders are re-attached first, then the model is shown or left hidden
+		/// as the request asked; after a plain RequestReload it is hidden and the caller must make it
+		/// visible itself. OnFailed is not overridden, so a failed load skips all of this.
 		/// </summary>
 		public override void OnComplete_CharacterModelBuilderAdapter(object user_data)
 		{
 			CpChopinGameUtility.ReAttachShaderForRendererAll(Character.gameObject, false);
-			Visible = false;
+			Visible = (RevealTiming.BeforeNotify == reveal_timing_);
+
+			int serial = request_serial_;
 			base.OnComplete_CharacterModelBuilderAdapter(user_data);
+
+			// The listener may have started another request or disposed of the character
+			if (serial != request_serial_ || null == character_) {
+				return;
+			}
+
+			// Read again here, so that the listener can still call CancelReveal
+			if (RevealTiming.AfterNotify == reveal_timing_) {
+				Visible = true;
+			}
 		}
 
 		public CpModel MonsterModel
